In the miscellaneous options dialog, pressing OK with an unacceptable keyword renaming tag shows a warning and keeps the dialog open, but the region handling choice has already been stored. If the user then cancels, that choice stays in effect although they backed out. A rejected OK should leave all options as they were, so that Cancel really discards everything. Accepting a valid tag should store the same values as today.

The OK handler does its work in an unfortunate order. It first writes Options.Conversion.RegionHandling from the radio buttons, and only then asks Options.KeywordRenaming.IsValidTag about the trimmed text. When the answer is no, it warns, focuses the text box and returns. By then one option has been changed and the others have not. The Cancel handler only closes the form, and its comment says that it does not touch Options. That is true of the handler itself, but nothing there puts back what the failed OK has already written.

Take a dialog opened with RegionHandling at RegionOption.RemoveRegion. The user selects Comment, enters a tag that IsValidTag refuses, presses OK, reads the warning and then cancels. Under the present lines RegionHandling ends as RegionOption.CommentRegion, while the tag, the suffix choice and the check box options keep their old values. With the check moved to the front, the same steps leave RegionHandling at RegionOption.RemoveRegion. If the user corrects the tag instead and presses OK again, the handler runs from the top and stores CommentRegion together with the rest, so nothing the user picked is lost by the delay.

The simplest cure is to validate before storing anything. I turn the if/else around into an early return for the bad tag, with the region and renaming assignments following it. The alternative is to remember the old region value and restore it on cancel, but that needs extra state and would have to cover every way of closing the dialog. Ordering the handler as check first, store afterwards makes the problem impossible without any bookkeeping, and an option added later below the check gets the same treatment for free.

The trimmed text is needed both for the check and for storage, so I keep it in a local, renamingTag, which also makes it plain that the value checked is the value stored. A tag with surrounding spaces is therefore still judged and saved without them. The warning text, the focus call and the return stay as they are. With a valid tag the region choice is still written before the tag and the suffix flag, and the check box assignments still follow, so a successful OK gives the same result as now. The comments describing the partial save become false and have to be rewritten, and I extend the one in the Cancel handler to state the guarantee it now has.

A test should pin down the rejected case: change the region choice, supply a refused tag, trigger OK, and assert that RegionHandling, Tag and IsSuffix all keep their starting values. A second case should use a valid tag with spaces around it and assert that the region choice, the trimmed tag and the suffix flag are all stored. The warning is shown through MessageBoxes.ShowWarning, so an automated test probably needs some way to answer or replace that message; otherwise this is a short manual check.

@@ -72,28 +72,25 @@
 
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
-        // Region handling is saved before the tag is checked, so a rejected tag still leaves this
-        // choice stored while the dialog stays open.
+        // The tag is the only input that can be rejected, so it is checked before any option is
+        // stored. It is trimmed once, and the same text is used for the check and for storage.
+        string renamingTag = txtKeywordRenamingTag.Text.Trim();
+        if (!Options.KeywordRenaming.IsValidTag(renamingTag))
+        {
+            // On an invalid tag the dialog warns, focuses the text box and returns without setting
+            // DialogResult, so it stays open and none of the options below are saved.
+            MessageBoxes.ShowWarning(this, "Enter a keyword renaming tag.");
+            txtKeywordRenamingTag.Focus();
+            return;
+        }
+
         if (optRegionComment.Checked)
             Options.Conversion.RegionHandling = RegionOption.CommentRegion;
         else
             Options.Conversion.RegionHandling = RegionOption.RemoveRegion;
 
-        // The tag is trimmed both for the check and for storage, and the prefix or suffix choice
-        // is only saved together with a valid tag.
-        if (Options.KeywordRenaming.IsValidTag(txtKeywordRenamingTag.Text.Trim()))
-        {
-            Options.KeywordRenaming.Tag = txtKeywordRenamingTag.Text.Trim();
-            Options.KeywordRenaming.IsSuffix = optKeywordRenamingSuffix.Checked;
-        }
-        else
-        {
-            // On an invalid tag the dialog warns, focuses the text box and returns without setting
-            // DialogResult, so it stays open and none of the check box options below are saved.
-            MessageBoxes.ShowWarning(this, "Enter a keyword renaming tag.");
-            txtKeywordRenamingTag.Focus();
-            return;
-        }
+        Options.KeywordRenaming.Tag = renamingTag;
+        Options.KeywordRenaming.IsSuffix = optKeywordRenamingSuffix.Checked;
 
         Options.Conversion.AllowSwitchOnStrings = chkSwitchOnStrings.Checked;
         Options.Java.GenericTypeInference = chkGenericTypeInference.Checked;
@@ -118,7 +115,9 @@
     private void cmdCancel_Click(object sender, System.EventArgs e)
     {
         // Closes without touching Options; the designer gives this button a Cancel DialogResult
-        // and makes it the form's CancelButton, so Escape ends here too.
+        // and makes it the form's CancelButton, so Escape ends here too. cmdOK_Click stores
+        // nothing when it rejects the tag, so cancelling after that warning also leaves every
+        // option as it was when the dialog opened.
         Close();
     }
 
